The duplicate check on the sales and purchase sheets names each repeated document but not where it occurs, so in a long sheet the user has to search for every copy. Each reported duplicate should also show the sheet rows it appears in.

Both checks collect one text per data row into il, in sheet order, then group equal texts and keep only g.Key. The position of each entry is still known while il is being filled, because its index follows the sheet row, but the grouping throws it away. The user learns that a document number repeats and nothing about which rows to open. It is worst when the sales number is empty: the key is then null, so the duplicate entry has no text at all.

The row number can be recovered from the index without changing how il is filled: data starts at row 6, so entry i sits in row i + 6. I pair each text with that number, group the row numbers by text, and put them in brackets after the key. Sales values "F/1", "F/2", "F/1", "F/1" give just "F/1" today; they will give "F/1 (6, 8, 9)". Two empty sales numbers in rows 7 and 9 give an empty entry today and will give " (7, 9)", which at least points to the cells to fill in.

I keep the query form in each method rather than reshaping il into a list of pairs, since that would disturb the reading loop for no gain. A word such as "rows" before the numbers would need a new localized text, so plain brackets are the smaller choice. What counts as a duplicate stays the same: the grouping key is still the same text, and the condition is still more than one occurrence. duplikat also remains a list of strings, so the code that consumes it needs no change, and without repeats it is still empty.

The main window and the V7 tests create this writer with only a path, and that is unaffected. Anything that compares the full message text would notice the added brackets, which still has to be checked. A test should pin down the first data row being reported as 6, a value repeated three times listing all three rows in ascending order, and a purchase whose column F repeats with a different column D staying unreported.

@@ -80,12 +80,13 @@
                     il.Add(valueArray[i, 0]?.ToString());
                 }
             }
-            // Keeps one copy of each value that occurs more than once. For example, F6..F9 =
-            // "F/1", "F/2", "F/1", "F/1" yields only "F/1".
-            var query = from item in il
-                        group item by item into g
+            // Keeps one copy of each value that occurs more than once, followed by its sheet rows.
+            // The first entry comes from row 6. For example, F6..F9 = "F/1", "F/2", "F/1", "F/1"
+            // yields only "F/1 (6, 8, 9)".
+            var query = from item in il.Select((tekst, i) => new { tekst, wiersz = i + 6 })
+                        group item.wiersz by item.tekst into g
                         where g.Count() > 1
-                        select g.Key
+                        select g.Key + " (" + string.Join(", ", g) + ")"
                         ;
 
             // The duplicates are materialized before the sheet is closed.
@@ -133,10 +134,11 @@
                 }
             }
             // This is the same grouping as in TestSprzedaz, applied to the combined F and D keys.
-            var query = from item in il
-                        group item by item into g
+            // The first entry comes from row 6 here as well.
+            var query = from item in il.Select((tekst, i) => new { tekst, wiersz = i + 6 })
+                        group item.wiersz by item.tekst into g
                         where g.Count() > 1
-                        select g.Key
+                        select g.Key + " (" + string.Join(", ", g) + ")"
                         ;
 
             List<string> duplikat = query.ToList();
